The only constructor for all-day appointments creates a single day. A multi-day all-day appointment has to be built with the two-date constructor, with IsAllDay switched on afterwards. Its second date is then read as the last included day, not as an end. Callers need a direct way to create an all-day appointment from a first day and an inclusive last day. A reversed pair of days should still give a sensible appointment.

Today `Appointment(DateTime from, bool isAllDay)` sets both `from` and `to` to the same date and sets `isAllDay`. For an all-day appointment the `To` getter adds one day to the stored `to`, so this always gives exactly one day. Nothing creates a longer all-day span in one step. A caller has to use `Appointment(from, to)` and then set `IsAllDay`. That is awkward because the meaning of the second date changes after the fact: as a timed end it is exclusive, but once `IsAllDay` is true it becomes the inclusive last day. The two-date constructors also accept a second date earlier than the first, which leaves a negative `Duration`.

I plan an overload that takes a first day, a last day and the all-day flag. The existing one-day constructor then chains to it with the same date twice. Both the `(DateTime, DateTime, string)` and `(DateTime, TimeSpan, string)` overloads already exist, but a `bool` third argument cannot be confused with a `string`. Callers passing a subject still bind to their current constructor. The one-day constructor keeps exactly its present result: `from` and `to` equal to the given date, and `isAllDay` as passed. Both old and new paths chain through `this()`, so the defaults from the field initialisers stay the same.

I considered changing the `To` setter so that, for all-day appointments, it subtracts a day before storing. That would make `To` round-trip, but resize and move code assigns `To` directly today. That would silently shift every all-day resize by a day, so I leave the setter alone and only add a clearer way in.

A last day earlier than the first day is raised to the first day, giving a one-day all-day appointment, or a zero-length one when the flag is false. I do not throw, because nothing else in the class validates arguments, and a one-day result is the natural fallback. This also keeps `this.to - this.from` non-negative. `CreateOccurrence` relies on that difference to copy all-day occurrences. I do not strip time-of-day from the dates, because the one-day constructor never did, and stripping would change its result once it chains. When the flag is false, the new overload simply behaves like `Appointment(from, to)` with the clamp.

For example, a first day of 4 March and a last day of 6 March with the flag true stores `to` as 6 March. `To` reads 7 March and `Duration` is three days. Today the same call would need two steps. Passing 6 March then 4 March gives `from` and `to` both 6 March, so `To` reads 7 March and `Duration` is one day. The current two-step route would give 6 March to 5 March, a negative span. A test should pin down these two cases, and also that `new Appointment(d, true)` still reports `Duration` of one day. I also update the class summary to point at the new way of making multi-day all-day appointments.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Mutable appointment that raises PropertyChanged for each change. An all-day appointment
-    /// keeps its last day in the end field and reports To one day later. Copies made by
+    /// keeps its last day in the end field and reports To one day later; the constructor taking a
+    /// first day, a last day and the all-day flag creates one spanning several days. Copies made by
     /// CreateOccurrence point back to it through RootAppointment.
     /// </summary>
     public class Appointment : IAppointment, INotifyPropertyChanged
@@ -97,10 +98,21 @@
         /// plus one day, so Duration is one day.
         /// </summary>
         public Appointment(DateTime from, bool isAllDay)
+            : this(from, from, isAllDay)
+        {
+        }
+
+        /// <summary>
+        /// Creates an appointment running from firstDay through lastDay. For an all-day appointment
+        /// lastDay is the last day included, so To returns lastDay plus one day and Duration covers
+        /// every day of the range. A lastDay earlier than firstDay is raised to firstDay, which gives
+        /// a one-day all-day appointment.
+        /// </summary>
+        public Appointment(DateTime firstDay, DateTime lastDay, bool isAllDay)
             : this()
         {
-            this.from = from;
-            this.to = from;
+            this.from = firstDay;
+            this.to = lastDay < firstDay ? firstDay : lastDay;
             this.isAllDay = isAllDay;
         }
 
